The report page tests build every category page and check two things. Each field gets the right kind of view, and answering a view once writes a value that reaches the database. Nothing checks the opposite direction. When a report is reopened from storage, do its pages show the answers the user gave? A view that saves correctly but reads the stored value back wrongly (an empty entry, a reset picker, the wrong answer image) would pass today. I want a test that answers every page, waits for the report to be stored, reopens it and requires each answered view to look exactly as the user left it.

Today the second test, EachFieldViewWritesWhatTheReportReads, does its work in one pass. It builds each category page through the nested CategoryPage, pairs the leading views with the ordered fields, calls Touch on each and keeps the fields Touch reports as set. Along the way it also collects every EntryView and picks out the wet engine view. It then flushes the entry debouncers, checks one answer image, counts the distinct view kinds and polls the database until every touched field comes back non-empty and equal to the in-memory string. That proves the write path. It says nothing about whether a page built from a stored report puts those values back into its controls.

The first test does build pages from a report whose values are all null. It only compares view types, though, so it cannot catch a view that ignores the stored value when it is built. The missing case is a round trip: answer, store, reload, reopen, compare what the user sees.

The new test needs the same preparation the second test already does: build, touch, flush, wait for storage. Copying that inline would mean two near-identical fifty-line tests. So I pull the preparation into small helpers and let both tests share them. TouchEveryPage builds every category page on the main loop through fixture.OnMain, touches each view and returns the touched fields paired with the view each was set through. FlushEntries awaits the debounced saver of each touched EntryView. StoredAfter runs the same Eventually poll the second test runs now and hands back the report as the database returned it.

Keeping the view in each pair matters. The new test has to read what the original view shows after the touch, and the second test can derive its own extras from the pairs. Its entry list becomes the touched views that are EntryView. That is the same set as before, because Touch returns true for every EntryView. The wet engine view becomes the view paired with FieldId.WetEngine, still cast to Multiselect3ChoiceView, so the type expectation stays as strict. It is found with First, so a missing wet engine field now fails at the lookup rather than at the later null-forgiving dereference.

The kinds check keeps its exact condition. Only the selector changes, from the field to the pair's Field. The poll in StoredAfter keeps the same predicate: a non-empty stored string equal to the in-memory one. The second test therefore loosens nothing.

Comparing views needs a way to describe what one displays. The approach the code suggests is to mirror Touch: for each view kind, know which inner control was set and read it back. That would hard-code each view's layout a second time. Instead I describe any view by walking its visual tree descendants, the same walk Touch does. Each Entry and Editor contributes its text, each Picker its SelectedIndex, each DatePicker its date as yyyy-MM-dd, and each Image with a FileImageSource its file name, all in tree order and joined into one string.

This works unchanged for the tap-based views. Their chosen answer is visible only through images, and the wet engine assertion already shows that an Image named Image1 carries a file such as cross_red.png. Controls the helper does not know are skipped rather than failing.

Some examples. An EntryView for a VIN field after Touch shows "entry xta 21099 0000 00001", unless the view rewrites its own text as it saves. Either way, what is compared is whatever the original entry shows. A DateView set to 17 May 2020 shows "date 2020-05-17". A picker set to its first item shows "picker 0". The wet engine view after its tap includes "image cross_red.png" among its image entries. Under the present code none of these are ever compared against a reopened page. With the new test, a reopened wet engine view that showed a neutral image, or a DateView that fell back to today, makes the comparison fail.

The order of operations matters. The original views are described on the main loop right after touching, before anything is reopened, so the baseline is what the user left. Then the entries are flushed and StoredAfter waits until the database agrees with the in-memory fields. Only after that are fresh CategoryPage instances built from the stored report. Because those pages get the report the database returned, their views can only show what was persisted. A view that merely kept state in memory would not help them.

The reopened views are keyed by FieldId. Touched fields are compared by id rather than by position, since only some fields are touched and the reopened pass covers all of them. Each assertion prefixes both sides with the field id, so a failure names the field whose view lost its answer without a custom message. I also assert that something was touched at all, so the round trip cannot pass vacuously if Touch ever stops filling views.

Untouched fields, meaning headers, photos, brand-model, defects, MultiselectTopView and empty pickers, are deliberately not compared. Nothing was set in them, and their default display is not what this test is about. Touch's default branch and its false return for an empty picker already define that set, and the new test reuses it through the touched pairs.

Some details rest on the rest of the program and should be checked when the test first runs. Entities from db.Reports are probably ReportModel, since they already answer GetFieldModel and carry UniqueId, so a CategoryPage should accept them directly. The loaded fields are included explicitly. StoredAfter assigns from a local inside the poll so the captured variable is only read once it is known to be set, and it returns the report with a null-forgiving operator after Eventually has succeeded. If Eventually gives up, it presumably throws, as the second test already relies on.

The file header comment lists what the tests check and which helpers they use, and it would become false. I extend it to mention the reopened page check and the helper that describes what a view displays. The comment that used to sit beside the wet engine lookup moves with it.

The last part of the change sits after Touch. It holds the new fact, the three shared helpers and Shown. The second test keeps its name and its assertions but loses its inline loop, flush and poll to the helpers. The first test and ViewFor do not change.

@@ -1,10 +1,12 @@
 /*
- * Checks that each category page of a report builds the expected view for each of its fields, and
- * that working those views once writes values that reach the stored report. A nested page subclass
- * exposes the leading children of the page's main stack, which the tests pair one by one with the
- * category's ordered fields. ViewFor maps a field's input type to the view a page should build;
- * the first test compares types with it, the second counts the kinds of views it managed to fill.
- * Touch acts as a user on one view, and pages are built on the main loop through the fixture.
+ * Checks that each category page of a report builds the expected view for each of its fields, that
+ * working those views once writes values that reach the stored report, and that a page reopened
+ * from the stored report shows what the user left in each view. A nested page subclass exposes the
+ * leading children of the page's main stack, which the tests pair one by one with the category's
+ * ordered fields. ViewFor maps a field's input type to the view a page should build; the first test
+ * compares types with it, the second counts the kinds of views it managed to fill. Touch acts as a
+ * user on one view, Shown describes what a view displays, and pages are built on the main loop
+ * through the fixture.
  */
 using CaltaLix.Models.Category;
 using CaltaLix.Models.Field;
@@ -85,47 +87,22 @@
     public async Task EachFieldViewWritesWhatTheReportReads()
     {
         var report = new ReportModel(true, 1);
-        var touched = new List<FieldModel>();
-        var entries = new List<EntryView>();
-        Multiselect3ChoiceView? wetEngine = null;
-        fixture.OnMain(() =>
-        {
-            foreach (var category in Categories.GetCategoryTypesOrdered())
-            {
-                var fields = report.GetFieldsByCategoryOrdered(category).ToList();
-                var views = new CategoryPage(report, category).FieldViews(fields.Count);
-                for (var i = 0; i < fields.Count; i++)
-                {
-                    // Touch returns false for views it does not fill, such as a picker with no
-                    // items, so only fields that were really set are expected in the database.
-                    if (Touch(views[i], fields[i])) touched.Add(fields[i]);
-                    if (views[i] is EntryView entry) entries.Add(entry);
-                    // The wet engine view is kept so its answer image can be checked after its
-                    // tap.
-                    if (fields[i].FieldId == FieldId.WetEngine) wetEngine = (Multiselect3ChoiceView)views[i];
-                }
-            }
-            return true;
-        });
+        var touched = TouchEveryPage(report);
+        // The wet engine view is kept so its answer image can be checked after its tap.
+        var wetEngine = (Multiselect3ChoiceView)touched.First(z => z.Field.FieldId == FieldId.WetEngine).View;
         // Entry text is saved through a debouncer, so each pending save is flushed before the
         // database is polled.
-        foreach (var entry in entries) await entry.DebouncedSaver.FlushPendingSavesAsync();
+        await FlushEntries(touched);
 
         // The first answer, sweating present, is a fault.
-        Assert.Equal("cross_red.png", fixture.OnMain(() => ((FileImageSource)((Image)wetEngine!.FindByName("Image1")).Source).File));
+        Assert.Equal("cross_red.png", fixture.OnMain(() => ((FileImageSource)((Image)wetEngine.FindByName("Image1")).Source).File));
         // Exactly six distinct view kinds must have been filled; on failure the message lists
         // their names.
-        var kinds = touched.Select(z => ViewFor(z.InputType())).Distinct().ToList();
+        var kinds = touched.Select(z => ViewFor(z.Field.InputType())).Distinct().ToList();
         Assert.True(kinds.Count == 6, string.Join(", ", kinds.Select(z => z.Name)));
         // The database is polled because the other views save in their own time; each touched
         // field must come back non-empty and equal to the string the in-memory field gives.
-        PhoneFixture.Eventually(() =>
-        {
-            using var db = new ApplicationContext();
-            var stored = db.Reports.Include(z => z.Fields).FirstOrDefault(z => z.UniqueId == report.UniqueId);
-            return stored != null && touched.All(t =>
-                stored.GetFieldModel(t.FieldId)!.GetFieldValueString() is { Length: > 0 } text && text == t.GetFieldValueString());
-        });
+        StoredAfter(report, touched);
     }
 
     /// <summary>
@@ -166,4 +143,93 @@
                 return false;
         }
     }
+
+    [Fact]
+    public async Task EachReopenedPageShowsWhatWasStored()
+    {
+        var report = new ReportModel(true, 1);
+        var touched = TouchEveryPage(report);
+        Assert.NotEmpty(touched);
+        // What the user left in each touched view is read before any page is reopened.
+        var left = fixture.OnMain(() => touched.Select(z => Shown(z.View)).ToList());
+        await FlushEntries(touched);
+        var stored = StoredAfter(report, touched);
+        // Fresh pages are built from the report as the database gives it back, so each view can only
+        // show what was stored.
+        var reopened = fixture.OnMain(() =>
+        {
+            var shown = new Dictionary<FieldId, string>();
+            foreach (var category in Categories.GetCategoryTypesOrdered())
+            {
+                var fields = stored.GetFieldsByCategoryOrdered(category).ToList();
+                var views = new CategoryPage(stored, category).FieldViews(fields.Count);
+                for (var i = 0; i < fields.Count; i++) shown[fields[i].FieldId] = Shown(views[i]);
+            }
+            return shown;
+        });
+        // The field id leads both sides so a failure names the field whose view lost its value.
+        for (var i = 0; i < touched.Count; i++)
+        {
+            var id = touched[i].Field.FieldId;
+            Assert.Equal($"{id}: {left[i]}", $"{id}: {reopened[id]}");
+        }
+    }
+
+    /// <summary>
+    /// Builds every category page of the report on the main loop and touches each field view once.
+    /// Touch returns false for views it does not fill, such as a picker with no items, so only
+    /// fields that were really set are returned, each with the view it was set through.
+    /// </summary>
+    List<(FieldModel Field, View View)> TouchEveryPage(ReportModel report) => fixture.OnMain(() =>
+    {
+        var touched = new List<(FieldModel Field, View View)>();
+        foreach (var category in Categories.GetCategoryTypesOrdered())
+        {
+            var fields = report.GetFieldsByCategoryOrdered(category).ToList();
+            var views = new CategoryPage(report, category).FieldViews(fields.Count);
+            for (var i = 0; i < fields.Count; i++)
+                if (Touch(views[i], fields[i])) touched.Add((fields[i], views[i]));
+        }
+        return touched;
+    });
+
+    /// <summary>
+    /// Entry text is saved through a debouncer; every touched entry view has its pending save flushed.
+    /// </summary>
+    static async Task FlushEntries(List<(FieldModel Field, View View)> touched)
+    {
+        foreach (var entry in touched.Select(z => z.View).OfType<EntryView>()) await entry.DebouncedSaver.FlushPendingSavesAsync();
+    }
+
+    /// <summary>
+    /// Polls the database until each touched field comes back non-empty and equal to the string the
+    /// in-memory field gives, and returns the report as it was stored.
+    /// </summary>
+    static ReportModel StoredAfter(ReportModel report, List<(FieldModel Field, View View)> touched)
+    {
+        ReportModel? stored = null;
+        PhoneFixture.Eventually(() =>
+        {
+            using var db = new ApplicationContext();
+            var found = db.Reports.Include(z => z.Fields).FirstOrDefault(z => z.UniqueId == report.UniqueId);
+            stored = found;
+            return found != null && touched.All(t =>
+                found.GetFieldModel(t.Field.FieldId)!.GetFieldValueString() is { Length: > 0 } text && text == t.Field.GetFieldValueString());
+        });
+        return stored!;
+    }
+
+    /// <summary>
+    /// Describes what a field view shows the user: the text of its entries and editors, the chosen
+    /// index of its pickers, the date of its date pickers and the files of its images, in tree order.
+    /// </summary>
+    static string Shown(View view) => string.Join(" | ", view.GetVisualTreeDescendants().OfType<View>().Select(z => z switch
+    {
+        Entry entry => $"entry {entry.Text}",
+        Editor editor => $"editor {editor.Text}",
+        Picker picker => $"picker {picker.SelectedIndex}",
+        DatePicker date => $"date {date.Date:yyyy-MM-dd}",
+        Image { Source: FileImageSource file } => $"image {file.File}",
+        _ => null
+    }).OfType<string>());
 }
